The static deserialisation entry points on ForwardedProductionType choose between the transforming and the direct path by running a switch expression over the boolean doTransform, with both outcomes squeezed onto one very long line. The version choice behind them is likewise a switch with a single real case. This makes a plain yes-or-no decision hard to read and easy to get wrong when five near-identical overloads are compared. Please make these choices read as ordinary two-way decisions. Signatures, defaults and results must stay exactly as they are for every caller.

The four Deserialize overloads and DeserializeFromString all have the same shape: an expression body that evaluates doTransform switch with an arm for true and a discard arm. The true arm goes through StanForD2010.MessageDocumentType and hands over DeserializeAndTransformFunction; the discard arm goes straight to BaseSerializer<ForwardedProductionType>. A bool has two values, so the discard arm simply means false, but the reader has to work that out, and has to scan to the far end of a long line to find what the direct path does.

That matters because the overloads differ only in small details. One takes a path, one a byte array, one a stream, one an XmlElement, and the string variant also passes isBase64 on both sides. If someone swaps an argument or forgets isBase64 in one arm, the mistake sits in the middle of a line that looks like its neighbours. I want the two outcomes on lines of their own, with the condition stated as a condition.

DeserializeAndTransformFunction has a related form of the same awkwardness. After filling in a missing version from the stream, it switches on version with one named case, "4.0", and sends everything else to Common.ForwardedProductionType followed by To(). That is also a two-way decision: either the document is already this version and can be read directly, or it needs converting. I treat it the same way so that the whole chain from entry point to final read is written in one manner.

I considered a conditional operator for the overloads, which would be shorter. Each call is long, though, especially with the generic BaseSerializer qualifier, so it would have to be spread over several lines anyway, and the result would still be one nested expression. An if with an early return keeps each call as a complete statement and matches the braced style of the function next to it. I also considered one shared private helper taking two delegates, but the source types differ and the string variant has an extra argument, so the helper would add indirection in place of the repetition it saves.

Behaviour should carry over directly. Calling Deserialize with a path and nothing else gives doTransform true and version null; today the true arm calls MessageDocumentType.Deserialize with the path, null and DeserializeAndTransformFunction, and the new if branch makes the identical call. Calling it with doTransform false today falls to the discard arm and calls BaseSerializer<ForwardedProductionType>.Deserialize with the path; the new code skips the if and returns that same call. In both forms only the chosen call is evaluated, so neither form reads a stream twice.

For the version choice, an input of "4.0" matches the constant pattern today and reads the stream directly; with the equality test it takes the same route. An input of "3.0" lands in the discard arm today and goes through the Common type and To(), and it falls past the if to the same expression afterwards. String equality in C# is ordinal, as is matching against a constant string, so "4.00" still counts as something else. If GetVersion were to return null, the pattern does not match and the comparison is false without throwing, so that case also still goes to the Common path.

Nothing in the surface moves. Parameter names, order and default values stay, which matters because callers may use named arguments such as doTransform: false, and the defaults are baked into calling assemblies. DeserializeAndTransformFunction keeps its signature, so it still converts to whatever delegate the message document helper expects. Elsewhere in the program I know of a typeof reference to this class and a To extension that constructs it with its parameterless constructor; neither goes through these method bodies.

A test should pin both sides of each decision. For every overload, a 4.0 document read with doTransform true and with it false should yield the same header and machines, and the string variant should be covered with isBase64 both ways. One older document, read once with the version passed explicitly and once left null, would fix the fallback through the Common type. Whether such sample documents already exist in a test project still has to be checked.

@@ -194,22 +194,42 @@
         
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
-        public static ForwardedProductionType Deserialize(string path, bool doTransform = true, string version = null)
-            => doTransform switch { true => StanForD2010.MessageDocumentType.Deserialize(path, version, DeserializeAndTransformFunction), _ => BaseSerializer<ForwardedProductionType>.Deserialize(path) };
-        public static ForwardedProductionType Deserialize(byte[] data, bool doTransform = true, string version = null)
-            => doTransform switch { true => StanForD2010.MessageDocumentType.Deserialize(data, version, DeserializeAndTransformFunction), _ => BaseSerializer<ForwardedProductionType>.Deserialize(data) };
-        public static ForwardedProductionType Deserialize(System.IO.Stream stream, bool doTransform = true, string version = null)
-            => doTransform switch { true => StanForD2010.MessageDocumentType.Deserialize(stream, version, DeserializeAndTransformFunction), _ => BaseSerializer<ForwardedProductionType>.Deserialize(stream) };
-        public static ForwardedProductionType Deserialize(System.Xml.XmlElement xmlElement, bool doTransform = true, string version = null)
-            => doTransform switch { true => StanForD2010.MessageDocumentType.Deserialize(xmlElement, version, DeserializeAndTransformFunction), _ => BaseSerializer<ForwardedProductionType>.Deserialize(xmlElement) };
-        public static ForwardedProductionType DeserializeFromString(string data, bool isBase64 = false, bool doTransform = true, string version = null)
-            => doTransform switch { true => StanForD2010.MessageDocumentType.DeserializeFromString(data, isBase64, version, DeserializeAndTransformFunction), _ => BaseSerializer<ForwardedProductionType>.DeserializeFromString(data, isBase64) };
+        public static ForwardedProductionType Deserialize(string path, bool doTransform = true, string version = null) {
+            if (doTransform) {
+                return StanForD2010.MessageDocumentType.Deserialize(path, version, DeserializeAndTransformFunction);
+            }
+            return BaseSerializer<ForwardedProductionType>.Deserialize(path);
+        }
+        public static ForwardedProductionType Deserialize(byte[] data, bool doTransform = true, string version = null) {
+            if (doTransform) {
+                return StanForD2010.MessageDocumentType.Deserialize(data, version, DeserializeAndTransformFunction);
+            }
+            return BaseSerializer<ForwardedProductionType>.Deserialize(data);
+        }
+        public static ForwardedProductionType Deserialize(System.IO.Stream stream, bool doTransform = true, string version = null) {
+            if (doTransform) {
+                return StanForD2010.MessageDocumentType.Deserialize(stream, version, DeserializeAndTransformFunction);
+            }
+            return BaseSerializer<ForwardedProductionType>.Deserialize(stream);
+        }
+        public static ForwardedProductionType Deserialize(System.Xml.XmlElement xmlElement, bool doTransform = true, string version = null) {
+            if (doTransform) {
+                return StanForD2010.MessageDocumentType.Deserialize(xmlElement, version, DeserializeAndTransformFunction);
+            }
+            return BaseSerializer<ForwardedProductionType>.Deserialize(xmlElement);
+        }
+        public static ForwardedProductionType DeserializeFromString(string data, bool isBase64 = false, bool doTransform = true, string version = null) {
+            if (doTransform) {
+                return StanForD2010.MessageDocumentType.DeserializeFromString(data, isBase64, version, DeserializeAndTransformFunction);
+            }
+            return BaseSerializer<ForwardedProductionType>.DeserializeFromString(data, isBase64);
+        }
         internal static ForwardedProductionType DeserializeAndTransformFunction(System.IO.Stream stream, string version) {
             version ??= Serializer.GetVersion(stream);
-            return version switch {
-                "4.0" => BaseSerializer<ForwardedProductionType>.Deserialize(stream),
-                _ => Common.ForwardedProductionType.Deserialize(stream, version).To()
-            };
+            if (version == "4.0") {
+                return BaseSerializer<ForwardedProductionType>.Deserialize(stream);
+            }
+            return Common.ForwardedProductionType.Deserialize(stream, version).To();
         }
         IExtensionType IHasExtension.Extension { get => Extension; set => Extension = value as ExtensionType; }
         IMessageHeaderType IForwardedProductionType.ForwardedProductionHeader { get => ForwardedProductionHeader; set => ForwardedProductionHeader = value as MessageHeaderType; }
